The image values in the whitemark section are handed out exactly as typed, so a relative logo, title image, icon or widget image has no defined starting folder, and every entry must repeat a full path. Let the section carry an optional image_directory key. Relative image values should be resolved against that folder, and a relative image_directory should count from the INI file's own folder. Absolute image values stay untouched, and without the key everything behaves as today. An image_directory with illegal path characters is ignored with a verbose log entry. Code should also be able to read the folder in effect.

When the enable value is positive, the present code copies each branding string straight from the parser into its field. The title image, logo, icon and widget image are all treated like the software title, as plain text. Nothing distinguishes a value that names a file from one that is just a caption, so a relative path leaves the class with no hint of what it is relative to.

That matters because whoever opens such an image probably passes the string to a file or image loader, and those resolve a relative path against the process's current directory. That directory depends on how the program was started, not on where the branding lives. The only dependable choice today is to write a full path for each of the four images, and then to rewrite all four whenever the branding folder moves.

I want one optional key, image_directory, in the same section. When it is present, it gives the folder for relative image values. When it is absent, the values must come out exactly as they do now, because existing INI files may rely on the current directory, and silently moving their base would break them. An explicit key keeps the choice with the person who writes the file.

The obvious alternative is to resolve every relative image against the INI file's folder without any new key. It is less code, but it changes the result for every installation that already uses relative values. Another option is to leave the strings alone and have each consumer combine them with a folder, but then the same rule is repeated wherever an image is loaded. This class reads the section, so it is the right place to apply the rule once.

The folder itself may be relative, and then it needs a base of its own. The INI file's folder is the natural one, since branding usually ships next to its configuration. I take the full path of the INI file first, so that a bare file name still yields a real directory, and then combine the two. A rooted image_directory is used as written.

Take an INI file at C:\App\conf\brand.ini with software_logo set to logo.png and image_directory set to ..\brand. Under the present lines Logo is logo.png, and the new key has no effect because nothing reads it. Under the new lines the folder becomes C:\App\conf\..\brand and Logo becomes C:\App\conf\..\brand\logo.png. I leave the dot segments in place, since the file system resolves them and normalising would only add another call that can throw on odd input.

In the same file, a software_title_icon of D:\shared\app.ico is rooted, so SoftwareIcon is D:\shared\app.ico both before and after. If image_directory is removed, Logo goes back to logo.png. The order of reading matters here: the folder has to be settled before the first image value is resolved, so it is read immediately ahead of the title image. The software title does not take part at all, because it is text to display and not a path.

Missing or empty image entries need care. If an image key is absent, the parser probably returns null or an empty string, and combining an empty string with the folder would turn "no image" into the path of a directory. A consumer that tests for an empty value would then try to load a folder. So an empty or null value is returned as it came, which also keeps whatever the parser gives today for a missing key. I still have to check that asking the parser for an absent image_directory is as harmless as asking for any other absent text key.

Characters that are illegal in a path are the other trap. On the classic framework, the Path methods throw on them, and this work is started from the constructor, so a stray character in an optional setting could stop the whole configuration object from being created. I test for such characters before calling those methods. A bad image_directory is dropped with a verbose log entry, so the images fall back to their literal values, and a bad image value is passed through unchanged as it is now.

The rule applies only to relative file paths, and I see no need to make it cleverer. A value with a drive letter or a leading separator counts as rooted and is kept. Something shaped like a URI would be treated as relative and combined, which is acceptable because it only happens once someone opts in by setting the folder. The key comment and the header should describe the rule, because the INI author has no other place in this class to learn it.

I also want the folder in effect to be readable, so a settings screen or a diagnostic message can show where images are expected. I make it read-only, unlike the neighbouring properties. A setter would suggest that assigning a new folder moves the four image paths, whereas they are resolved once while the file is read. The existing image setters remain simple assignments, so a path set from code is kept as given.

Tests should pin down the compatibility case first: with no image_directory, relative, absolute and empty image values all come out as written and the readable folder is empty. Next come a relative folder and a rooted folder, each with a relative image, then a rooted image that ignores the folder and an empty image that stays empty. A folder value containing an illegal character should leave the images literal and must not throw. One more case should confirm that the software title is never combined with the folder.

@@ -3,6 +3,10 @@
  * title image, logo, icon and widget image. The constructor sets branding disabled, then overrides
  * it from the file. The text values are read only when the enable key is positive; otherwise they
  * stay empty and a verbose log entry is written.
+ *
+ * The optional "image_directory" key names the folder that relative image values start from. A
+ * relative image_directory starts from the folder of the INI file. Without the key, the image
+ * values are kept exactly as they are written in the file.
  */
 using System.Collections.Generic;
 using SyvoMex.Tools.Files.Ini;
@@ -23,6 +27,9 @@
         static readonly string KEY_SOFTWARE_ICON = "software_title_icon";
         static readonly string KEY_WIDGET_DEFAULT_IMG = "software_widget_icon";
 
+        // Optional: base folder of the relative image values above
+        static readonly string KEY_IMAGE_DIRECTORY = "image_directory";
+
         /// <summary>
         /// False unless the INI's enable value is exactly 1.
         /// </summary>
@@ -34,6 +41,7 @@
         private string m_logo = string.Empty;
         private string m_icon = string.Empty;
         private string m_widgetImagePath = string.Empty;
+        private string m_imageDirectory = string.Empty;
 
         public bool BIsEnable
         {
@@ -69,6 +77,16 @@
         {
             get { return m_widgetImagePath; }
             set { m_widgetImagePath = value; }
+        }
+
+        /// <summary>
+        /// Folder that the relative image values of the INI were resolved against. Empty when no
+        /// usable image_directory is set. Read-only, because the image paths are resolved once,
+        /// while the file is read.
+        /// </summary>
+        public string ImageDirectory
+        {
+            get { return m_imageDirectory; }
         }
 
         /// <summary>
@@ -113,10 +131,14 @@
             if (iState.GetValueOrDefault(0) > 0)
             {
                 m_softwareTitle = m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_TITLE);
-                m_titleImagePath = m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_TITLE_IMG_PATH);
-                m_logo = m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_LOGO);
-                m_icon = m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_ICON);
-                m_widgetImagePath = m_iniParser.get(SECTION_WHITEMARK, KEY_WIDGET_DEFAULT_IMG);
+
+                // The folder must be known before the image values are resolved
+                m_imageDirectory = resolveImageDirectory(m_iniParser.get(SECTION_WHITEMARK, KEY_IMAGE_DIRECTORY));
+
+                m_titleImagePath = resolveImagePath(m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_TITLE_IMG_PATH));
+                m_logo = resolveImagePath(m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_LOGO));
+                m_icon = resolveImagePath(m_iniParser.get(SECTION_WHITEMARK, KEY_SOFTWARE_ICON));
+                m_widgetImagePath = resolveImagePath(m_iniParser.get(SECTION_WHITEMARK, KEY_WIDGET_DEFAULT_IMG));
             }
             else
             {
@@ -127,5 +149,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the base folder of the images, or an empty string when none is usable.
+        /// </summary>
+        private string resolveImageDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            // The Path methods can throw on these characters
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem("White mark image directory is not valid : " + m_strPathInifile, EnuLogLevel.VERBOSE, EnuLogOrigin.CONFIGURATION));
+                return string.Empty;
+            }
+
+            if (Path.IsPathRooted(directory))
+                return directory;
+
+            string iniDirectory = Path.GetDirectoryName(Path.GetFullPath(m_strPathInifile));
+            return Path.Combine(iniDirectory, directory);
+        }
+
+        /// <summary>
+        /// Puts the image directory in front of a relative image value. Any other value, and every
+        /// value when no image directory is set, is returned unchanged.
+        /// </summary>
+        private string resolveImagePath(string path)
+        {
+            // An empty value means "no image" and must not become the path of the folder
+            if (m_imageDirectory.Length <= 0 || string.IsNullOrEmpty(path))
+                return path;
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(m_imageDirectory, path);
+        }
+
     }
 }
